The package tests only look at one side of unpacking and descr.xml. The refusal test uses a single escaping entry, "../evil.txt", and only looks for the escaped file directly in the application folder. Nothing checks that a normal package with a subfolder, or a file whose name merely contains two dots, still unpacks. Nothing checks that the package name reads back when descr.xml is complete, or that it cannot be read before the info is loaded. Add cases so both what is refused and what is let through are pinned down.

The first test builds a zip by hand with DotNetZip. It holds descr.xml first and then one entry named "../evil.txt". It expects descompact to throw UnableUnzipFileException, and then checks that neither temp/descr.xml nor StartupPath/evil.txt exists. That covers one way of leaving the folder, one level up, and one place where the escaped file could land.

An entry that climbs two levels, "../../evil.txt", lands outside StartupPath altogether, so the existing check on StartupPath/evil.txt would miss it even if the refusal were broken. An entry that first goes down and then up, "sub/../../evil.txt", ends in the same place as "../evil.txt" by a different spelling. A check that only looks at how the name starts would let it through. I want these cases covered by the same test.

I turn the Fact into a Theory with three InlineData rows and give the method a string entry parameter. The existing "../evil.txt" stays as the first row, so the old case still runs unchanged. The entry goes into AddEntry in place of the fixed literal. The comment about descr.xml coming before the bad entry stays true, because descr.xml is still added first.

For the final check I keep the existing StartupPath/evil.txt assertion and add one more. It computes where the entry would have landed with Path.GetFullPath(Path.Combine(StartupPath, "temp", entry)). For "../evil.txt" that is StartupPath/evil.txt, the same as before. For "sub/../../evil.txt" it is also StartupPath/evil.txt. For "../../evil.txt" it is evil.txt in the folder above StartupPath, which the old line never looked at. Keeping the old assertion means no check gets looser. The new one follows each row to its real target.

The other side matters just as much. A refusal that is too eager, for example one that rejects any name containing "..", would pass every current test and still break real packages. So I add a test with a legitimate zip. It holds a full descr.xml, "docs/readme.txt" in a subfolder and "notes..txt" at the top. After descompact, both files must exist under StartupPath/temp at the expected paths. I also read readme.txt back with File.ReadAllText and expect "r", so the test shows the content arrived and not just an empty file. Then loadInfoPackage must succeed and Name must be "Pump", which shows that unpacking extra entries does not disturb reading descr.xml.

I build this zip by hand with ZipFile, the same way the first test does. As far as the fixture's usage here shows, qc.MakePackage only takes the descr.xml text, so there is probably no way to slip extra entries in through it. The zip is saved into qc.Folder, like evil.zip, so the fixture probably cleans it up. The test ends with pacote.dispose(), as the other tests that unpack successfully do.

The descr.xml test only covers failures: an empty name makes the Name getter throw PackageNotLoadedException, and a deleted descr.xml makes loadInfoPackage throw InvalidPackageException. No test shows Name returning a value. I add a test whose descr.xml carries name "Motors" and manufacturer "ACME". It asserts both values after loadInfoPackage. It then calls loadInfoPackage a second time and expects the same Name, so reloading from an intact temp folder is pinned as harmless. The existing test only reloads after deleting the file.

In the same test, before loadInfoPackage is called, I assert that reading Name throws PackageNotLoadedException. The exception's name and its use for an empty name suggest that an unread name behaves the same way. It is an inference, so I limit it to Name, the getter whose refusal is already shown. I leave Manufacturer out, because the code here only shows it reading normally when filled, and I do not know what it returns before loading.

I thought about sharpening the database test instead, for example by asserting the exact set of component keys or where Motor B sits. Its comments only say that Motors holds Motor A and the Small motors folder. They do not say which folder holds Motor B, so any such assertion would rest on guesses about the package data. Unpacking and descr.xml are what the first two tests already deal with. Their gaps are visible in the lines themselves, so I keep the work there.

There are a few edge cases. Each Theory row gets its own QCFixture, so the three refusals do not share state. A leftover file from an earlier row would only matter if the refusal were broken, and then the test should fail anyway. The names "docs/readme.txt" and "notes..txt" are passed to AddEntry with forward slashes, which is the zip convention. On disk I check them with Path.Combine(temp, "docs", "readme.txt"), so the check does not depend on the separator.

Nothing in the production code changes, and every existing assertion stays. The refusal test gains two more spellings and one more place to look. The two new tests pin the accepted paths: subfolders and dotted file names unpack, a complete descr.xml reads back and reads back again, and Name is not readable before the info has been loaded.

@@ -12,8 +12,11 @@
 
 public class PackageTests
 {
-    [Fact]
-    public void AnEntryThatLeavesTheFolderIsRefusedBeforeAnythingIsWritten()
+    [Theory]
+    [InlineData("../evil.txt")]
+    [InlineData("../../evil.txt")]
+    [InlineData("sub/../../evil.txt")]
+    public void AnEntryThatLeavesTheFolderIsRefusedBeforeAnythingIsWritten(string entry)
     {
         using (QCFixture qc = new QCFixture())
         {
@@ -24,13 +27,44 @@
                 zip.AddEntry("descr.xml", "<a/>");
                 // descr.xml comes before the bad entry, so finding no descr.xml afterwards shows
                 // the entries are all checked before any is written.
-                zip.AddEntry("../evil.txt", "x");
+                zip.AddEntry(entry, "x");
                 zip.Save(zipPath);
             }
             CPacote pacote = new CPacote(zipPath);
             Assert.Throws<UnableUnzipFileException>(() => pacote.descompact());
             Assert.False(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "temp", "descr.xml")));
             Assert.False(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "evil.txt")));
+            // Wherever this entry would have landed, nothing is there either.
+            string escaped = Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, "temp", entry));
+            Assert.False(File.Exists(escaped));
+        }
+    }
+
+    [Fact]
+    public void EntriesInSubfoldersOrWithDotsInTheirNameAreUnpacked()
+    {
+        using (QCFixture qc = new QCFixture())
+        {
+            string zipPath = Path.Combine(qc.Folder, "nested.zip");
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("descr.xml", "<package><info><name>Pump</name><manufacturer>ACME</manufacturer><description>d</description></info></package>");
+                // A folder inside the package stays inside temp, and two dots within a file name
+                // climb out of nothing, so neither is a reason to refuse the package.
+                zip.AddEntry("docs/readme.txt", "r");
+                zip.AddEntry("notes..txt", "n");
+                zip.Save(zipPath);
+            }
+            CPacote pacote = new CPacote(zipPath);
+            pacote.descompact();
+            string temp = Path.Combine(System.Windows.Forms.Application.StartupPath, "temp");
+            Assert.True(File.Exists(Path.Combine(temp, "docs", "readme.txt")));
+            Assert.Equal("r", File.ReadAllText(Path.Combine(temp, "docs", "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(temp, "notes..txt")));
+            // The extra entries do not get in the way of reading descr.xml.
+            pacote.loadInfoPackage();
+            Assert.Equal("Pump", pacote.Name);
+            pacote.dispose();
         }
     }
 
@@ -51,6 +85,28 @@
             // InvalidPackageException.
             File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "temp", "descr.xml"));
             Assert.Throws<InvalidPackageException>(() => pacote.loadInfoPackage());
+            pacote.dispose();
+        }
+    }
+
+    [Fact]
+    public void AFullDescrXmlReadsBackOnlyOnceLoaded()
+    {
+        using (QCFixture qc = new QCFixture())
+        {
+            CPacote pacote = new CPacote(qc.MakePackage("<package><info><name>Motors</name><manufacturer>ACME</manufacturer><description>d</description></info></package>"));
+            pacote.descompact();
+            // Unpacked but not yet loaded: the name has not been read, so the getter refuses.
+            Assert.Throws<PackageNotLoadedException>(() => pacote.Name);
+
+            pacote.loadInfoPackage();
+            Assert.Equal("Motors", pacote.Name);
+            Assert.Equal("ACME", pacote.Manufacturer);
+
+            // Loading again from the same unpacked folder gives the same values.
+            pacote.loadInfoPackage();
+            Assert.Equal("Motors", pacote.Name);
+            Assert.Equal("ACME", pacote.Manufacturer);
             pacote.dispose();
         }
     }
